The top bar's sale tag only animates if a sale is already on when the bar is enabled. Turning the tag on through ShowShopLight while the bar is up leaves it static. Make that switch start and stop the animation too, so a sale that begins mid-session draws attention.

ShowShopLight does a single thing today: it passes its value to saleTag.gameObject.SetActive. The animation, SaleAnimatino, is started elsewhere, in OnEnable, and only if ShopController.hasSale is true at that moment. Visibility and animation are therefore decided in two places, and a caller holding the public property reaches only the first. If hasSale is false when the bar is enabled and ShowShopLight is set to true a minute later, the tag appears but nothing starts its coroutine. In the opposite case, setting it to false hides the tag while the coroutine started in OnEnable is never told to stop.

I want the property to own both halves. It stops any running SaleAnimatino, sets the tag's visibility, and starts the coroutine again when the value is true. OnEnable then only has to assign ShopController.hasSale to it, which covers both of its present branches. I could add a separate method for the animation, but callers would then have to remember two calls for one state. I start and stop the coroutine by name because StopCoroutine with a string only affects coroutines started by string, and this avoids keeping a handle in a field.

Stopping first matters: setting true twice must leave one loop, not two, though the second assignment does restart the animation. Unity refuses to start a coroutine on an inactive object, so the start is guarded by activeInHierarchy; a bar that is inactive at that point picks its state up from hasSale at the next OnEnable, as it does now. The assignment in Awake becomes redundant, since OnEnable follows it directly on an active, enabled component, and keeping it would start the animation only to restart it at once. Its comment, which says the property controls visibility only, would also be wrong.

With hasSale false at enable and then ShowShopLight = true, the present lines give a visible tag and no coroutine; the new ones give a visible tag and one SaleAnimatino. Following that with false hides the tag and leaves none running. A test should pin down both steps, plus true set twice in a row and true set while the bar is inactive, which should start nothing.

@@ -76,9 +76,6 @@
         oilStation.SetCapacity(UserProfile.fuelCapacity);
         oilStation.touchableObject.isTouchAble = true;
 
-        // ShowShopLight sets only the sale tag's visibility; the shop light itself is driven by
-        // RoutineShopLightAnimation.
-        ShowShopLight = ShopController.hasSale;
         // This first NoticeBar access instantiates the prefab, and the tier panel slides to its
         // shown position.
         showNoticeBar = false;
@@ -199,14 +196,7 @@
     private void OnEnable()
     {
         StartCoroutine(RoutineShopLightAnimation());
-        if (ShopController.hasSale)
-        {
-            StartCoroutine(SaleAnimatino());
-        }
-        else
-        {
-            saleTag.gameObject.SetActive(false);
-        }
+        ShowShopLight = ShopController.hasSale;
     }
 
     /// <summary>
@@ -344,11 +334,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sale tag and starts its animation, or hides it and stops the animation. The shop
+    /// light itself is driven by RoutineShopLightAnimation.
+    /// </summary>
     public bool ShowShopLight
     {
         set
         {
+            // Stopped by name, so it must be started by name too; never leaves two loops running.
+            StopCoroutine("SaleAnimatino");
             saleTag.gameObject.SetActive(value);
+            if (value && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("SaleAnimatino");
+            }
         }
     }
 
